Toggling between the normal view and the view with hidden items rebuilds the whole project tree, and nothing carries over which experiments the user had expanded. In a larger project the user has to find and reopen the same nodes after every switch.

After a toggle, experiments that were expanded should be expanded again. This includes a hidden experiment that drops out of the tree on one toggle and returns on a later one. An experiment the user has collapsed in the meantime must not be reopened. Nothing should carry over to a different project, or survive the host's removal of the experiment.

ToggleView calls its base, flips ShowAllItems and then calls Load with the same host item and reload set to true. The first thing Load does is tear the existing tree down through Unitialize, and it runs Initialize before filling the model again. The experiment nodes the user was looking at are therefore gone, and the ones that appear afterwards are new objects. Expansion lives on the node, in IsItemExpanded, and neither method reads it before the teardown or writes it back afterwards. So the loss follows directly from rebuilding the tree.

The rebuild itself is justified, because the comment in ToggleView says that it passes true so the experiments are queried again. I don't want to replace it with something that shows or hides nodes in place; that would be a much larger change with its own risks. What is missing is a note of the user's state on either side of the Load call: record before it, reapply after it.

The simplest version is a local list in ToggleView: collect the expanded ids, reload, expand the matches. It falls short for exactly the items this toggle is about. Suppose exp-1 is an ordinary experiment and exp-2 a hidden one, both expanded while everything is shown. Toggling to the normal view keeps exp-1 and drops exp-2. Toggling back, a local list built at that moment only knows exp-1, so exp-2 returns without its expansion. The memory has to outlive a single toggle, which means a field on the model.

With a field, the example works out. The first toggle records both ids, the reload brings back exp-1, and exp-1 is expanded. On the second toggle only exp-1 is among the children, so only its entry is refreshed; exp-2 is left alone in the set. After the reload both nodes exist and both are expanded. Under the present lines neither toggle sets IsItemExpanded on anything after Load returns.

Recording must also take entries away. If the user collapses exp-1 between the two toggles, the record step sees a present child that is not expanded and removes its id, so the second toggle expands only exp-2. The rule is that a node in the tree always overrides what was remembered, while an absent node keeps its last known state. I record before base.ToggleView so that whatever the base does cannot disturb the state being captured.

Nodes have to be matched by identity that survives the rebuild. RemoveExperiment already treats UniqueId on the child and UniqueID on the host item as the same key, so I use that and not the name, which can change. I hold the ids in a HashSet of object, since all I need is equality by value, and holding the node objects would be wrong because the old ones are torn down by the reload. The restore step only ever sets IsItemExpanded to true; nodes without a remembered id keep whatever state Load gives them.

A remembered id needs two ways out besides being collapsed. One is removal by the host. The loop in RemoveExperiment only finds experiments that are currently children, so a hidden one that is deleted while the normal view is active would leave its id behind. I drop the id ahead of the loop, using the host's UniqueID. If the loop then declines to remove a child because the name differs and renamed is false, no harm is done: that child is still in the tree and the next toggle records it afresh.

The other is a change of project. Load is public and takes the host item as a parameter, so the same model could be pointed at something else. ProjectExperimentProvider creates a new ProjectModel and then loads it, which starts with an empty set anyway, but I prefer not to depend on that. Comparing the incoming item with NavigatorItemInterface by reference, before Unitialize runs, separates the cases: ToggleView passes that very property, so its memory survives, and any other item clears it. The comparison has to come first because the teardown probably resets the property.

I keep the signature of Load as it is. An extra optional parameter would look harmless, but the class implements IProject, and if that interface declares Load the method would no longer satisfy it. It also keeps the effect narrow: a direct call to Load does not reopen anything, only ToggleView does. The one thing a user notices is that nodes are open again after a toggle.

Tests should pin the two-toggle round trip with one ordinary and one hidden experiment, the collapse between toggles, removal of a hidden experiment followed by its return under the same id, and loading a different item. One point still has to be checked against the node class: setting IsItemExpanded from code should behave like the user opening the node, without side effects on the host.

@@ -5,7 +5,9 @@
  * When hidden items are shown or on reload, it queries the host for experiment and group items and
  * adds each through AddExperimentToProject, which skips duplicates by UniqueId. Host add, remove,
  * rename and activation notices are matched to existing children by UniqueId or EntityId.
+ * ToggleView rebuilds the tree but carries the expanded state of the experiments across.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.ProjectExperimentControls.Interfaces;
 using torneTec.ProjectExperimentInternalLib5;
@@ -18,6 +20,10 @@
 
         private IModelCollection<INavigatorItemBase> experiments;
         private IExperiment activeExperiment;
+
+        // UniqueIds of the experiments that were expanded when they were last seen by ToggleView.
+        // Ids of experiments that are currently hidden stay in here until they are shown again.
+        private readonly HashSet<object> expandedExperimentIds = new HashSet<object>();
 
         #endregion
 
@@ -89,6 +95,10 @@
         {
             if (experiment != null)
             {
+                // A hidden experiment may have no child to match below, so its remembered
+                // expansion is dropped here.
+                this.expandedExperimentIds.Remove(experiment.UniqueID);
+
                 // Matches by EntityId or UniqueId, and the name must also match unless renamed is
                 // true. The break removes only the first match and stops enumerating Children
                 // after it has been changed.
@@ -183,6 +193,9 @@
 
         public override void ToggleView()
         {
+            // Load replaces every experiment node, so the expanded state is recorded first.
+            this.RememberExpandedExperiments();
+
             base.ToggleView();
 
             // ShowAllItems is the shared flag that ItemCollectionModel reads as
@@ -191,10 +204,19 @@
             ShowAllItems = !ShowAllItems;
 
             this.Load(this.NavigatorItemInterface, ShowAllItems, this.TreeViewCallback, true);
+
+            this.RestoreExpandedExperiments();
         }
 
         public void Load(IDSNavigatorItem project, bool showHiddenItems, INavigatorTreeCallback treeCallback, bool reload = false)
         {
+            // The remembered expansion belongs to one project. ToggleView passes the current item
+            // and keeps it; any other item starts without it.
+            if (!ReferenceEquals(project, this.NavigatorItemInterface))
+            {
+                this.expandedExperimentIds.Clear();
+            }
+
             // The existing tree is torn down before the base Initialize runs and the model is
             // filled again.
             this.Unitialize();
@@ -295,5 +317,39 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Records which of the experiments in the tree are expanded.
+        /// </summary>
+        private void RememberExpandedExperiments()
+        {
+            // Only experiments in the tree are updated; entries of hidden ones are left as they are.
+            foreach (IExperiment expChild in this.Children.OfType<IExperiment>())
+            {
+                if (expChild.IsItemExpanded)
+                {
+                    this.expandedExperimentIds.Add(expChild.UniqueId);
+                }
+                else
+                {
+                    this.expandedExperimentIds.Remove(expChild.UniqueId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the experiments in the tree that were recorded as expanded.
+        /// </summary>
+        private void RestoreExpandedExperiments()
+        {
+            foreach (IExperiment expChild in this.Children.OfType<IExperiment>().Where(item => this.expandedExperimentIds.Contains(item.UniqueId)))
+            {
+                expChild.IsItemExpanded = true;
+            }
+        }
+
+        #endregion
     }
 }
